A ProfileButton that has shown the new profile entry keeps its X hidden after it is given a real profile, so that profile has no usable X. The X should always follow the current profile: present with one, absent without one, including when the button's defaults are applied.

The branch for a null PlayerSave sets the translated T_NewProfile text and turns XButtonGenericButton.Visible off. The other branch only writes PlayerSave.Name into DisplayText. Visibility therefore moves in one direction: once a button has held null, nothing in this handler turns the X back on. A button reused for another slot, or one whose slot gets filled after the player creates a profile, ends up with the right name and no X.

Take a button that receives null and then a save named "Ann". Under the present lines the text goes from the new profile label to "Ann", while Visible goes to false and stays there. With the new lines the text is the same and Visible goes false, then true. In the opposite order, "Ann" then null, the result is false both before and after, so that path keeps its outcome.

Setting Visible to true in the else branch would cure that sequence, but the X is also touched where the variables are assigned and its CurrentState becomes VariableState.XButton. That assignment ignores PlayerSave, and a state may well carry visibility with it, which still has to be checked in GenericButton. I would rather derive visibility from PlayerSave in one small method and call it from both places, after the state is set. A consequence callers can notice is that a button never given a PlayerSave now has its X hidden once its defaults are applied. That matches what an explicit null already means, and DisplayText is left alone there.

One thing to check is whether showing the X while the whole ProfileButton is hidden lets it draw by itself; that depends on how GenericButton treats its parent's visibility. Tests should pin down null then a save, a save then null, two saves in a row, and defaults being applied again after each kind of value, checking XButtonGenericButton.Visible every time and DisplayText after each assignment.

@@ -230,6 +230,9 @@
 
             XButtonGenericButton.CurrentState = NewBaron.Entities.GeneralGui.GenericButton.VariableState.XButton;
 
+            // The state set above does not depend on the profile, so match the X to it again.
+            RefreshXButtonVisibility();
+
             if (this.Parent == null)
             {
                 this.Y = 0f;
@@ -345,12 +348,19 @@
             if (PlayerSave == null)
             {
                 DisplayText = FlatRedBall.Localization.LocalizationManager.Translate("T_NewProfile");
-                XButtonGenericButton.Visible = false;
             }
             else
             {
                 DisplayText = PlayerSave.Name;
             }
+
+            RefreshXButtonVisibility();
+        }
+
+        private void RefreshXButtonVisibility()
+        {
+            // Only an existing profile offers the X; the new profile entry does not.
+            XButtonGenericButton.Visible = PlayerSave != null;
         }
 
         void OnPush(IWindow callingWindow)
